The exam notice, work-done notice and unit coma saves each need the caller to supply a count next to the lists it describes, and that number is sent as given. A caller who adds an entry and forgets the count therefore saves a total that disagrees with the data. Let callers of these three saves hand over just the lists, and the two day-chance values for unit coma data, and have a matching count sent for them. The count must never exceed the length of any list. Calls that pass their own count must keep working exactly as they do now.

Three of these saves ask the caller for the same fact twice. WebRequestSaveStackExamNotice takes Stack_ExamNotice_Count and then three lists, WebRequestSaveStackWorkDoneNotice takes Stack_WorkDoneNotice_Count and four lists, and WebRequestSaveUnitComaDatas takes unitComaData_Count and two lists. The comments on all three say that the count is not derived from the lists, and the exam one even gives the case of a count of 2 going out with three entries in each list. The lists already know how long they are, so the separate number mostly gives the caller something to get wrong.

What I want is a way to call each save with only its lists, with the count worked out on the way. The file's own job is to turn player state into request fields, so this is the right place for that sum. Left to callers, each one has to repeat it, and each repetition is a chance to read the wrong list or a stale number.

I add an overload beside each existing method rather than changing the existing signatures. Dropping the count parameter would break any caller that passes one, and quietly ignoring a passed count would alter what those callers send. The new forms have one parameter fewer than their counterparts: three instead of four for the exam notice, four instead of five for the work-done notice, and four instead of five for unit coma data. No call can therefore be ambiguous between the pair, and a call that passes a count still binds to the method it binds to today.

Each overload computes the count and then calls the existing method with it. That keeps the packet kind and the key strings in one place, so the server receives the same fields under the same names whichever form is used. Copying the request body into the new methods would work too, but then a key could be changed in one copy and missed in the other.

The one real decision is which length to use when the lists disagree. Taking the first list's Count is simplest, but if a later list is shorter the count would point past its end, and a reader that walks that many entries would probably fail. I use Mathf.Min over all the lists, which is within reach because UnityEngine is already imported. The count then never exceeds any list. The lists still go out in full, since trimming them would hide data that the caller meant to send.

Take an exam save where every list holds three entries. Today a caller who passes 2 sends 2 beside three entries; with the list-only form the count is 3. If the index and unit id lists hold three entries and the seconds list holds two, the list-only form sends 2, while the existing form sends whatever number it is handed. For unit coma data with two empty lists, the new form sends 0, and the two DayChance ints are passed along untouched because they sit outside the lists.

A null list behaves differently in the new form: reading its Count throws before any request is built. I leave it that way, since there is no length to report and inventing a zero would record an empty state that the caller never stated. An empty list is the way to say that there is nothing. The comments need care as well. The opening description says there is one public method per request type and that every method follows the same path, which stops being the whole truth, and the three method comments should say which form takes the count from where.

Tests should capture the request and check that equal lists give their shared length, that unequal lists give the shortest, and that empty lists give 0, for all three saves. For equal lists, the fields should match those of the existing form called with the right count. One more case should pass a deliberately mismatched count to the existing form and confirm that it still goes out as given.

@@ -1,6 +1,8 @@
 /*
  * Builds lobby save and load requests for player state and hands each one to pushWebRequest, one
- * public method per request type. Every method follows the same path. JsonCreate makes a
+ * public method per request type. The exam notice, work-done notice and unit coma saves also have
+ * an overload that takes the count from the lists and calls the method that accepts one. Apart
+ * from those overloads, every method follows the same path. JsonCreate makes a
  * JsonParam, and JsonAdd appends a "req" packet kind, the session token, the method's own fields
  * and the client version. pushWebRequest then receives that JsonParam together with
  * APP_SERVER_URL. Apart from the members SESSION_TOKEN, version and APP_SERVER_URL, the only
@@ -186,9 +188,19 @@
 		pushWebRequest(APP_SERVER_URL, jsonParam);
 	}
 	/// <summary>
-	/// Sends a count plus three lists, and nothing here ties Stack_ExamNotice_Count to the list
-	/// lengths. For example, a count of 2 with three entries in each list goes out as 2 with three
-	/// entries. Seconds travel as floats, while the index and unit id lists are ints.
+	/// Takes no count and sends the length of the shortest list as Stack_ExamNotice_Count, so the
+	/// count never exceeds any list. The lists themselves go out in full.
+	/// </summary>
+	public void WebRequestSaveStackExamNotice(List<int> Stack_ExamNotice_WholeIdx, List<int> Stack_ExamNotice_UnitID
+											  , List<float> Stack_ExamNotice_Seconds)
+	{
+		int Stack_ExamNotice_Count = Mathf.Min(Stack_ExamNotice_WholeIdx.Count, Stack_ExamNotice_UnitID.Count, Stack_ExamNotice_Seconds.Count);
+		WebRequestSaveStackExamNotice(Stack_ExamNotice_Count, Stack_ExamNotice_WholeIdx, Stack_ExamNotice_UnitID, Stack_ExamNotice_Seconds);
+	}
+	/// <summary>
+	/// Sends a count plus three lists, and the count goes out as passed, unlike in the overload
+	/// above. For example, a count of 2 with three entries in each list goes out as 2 with three
+	/// entries. Seconds travel as floats; the index and unit id lists are ints.
 	/// </summary>
 	public void WebRequestSaveStackExamNotice(int Stack_ExamNotice_Count, List<int> Stack_ExamNotice_WholeIdx
 											  , List<int> Stack_ExamNotice_UnitID, List<float> Stack_ExamNotice_Seconds)
@@ -216,9 +228,21 @@
 		pushWebRequest(APP_SERVER_URL, jsonParam);
 	}
 	/// <summary>
+	/// Takes no count and sends the length of the shortest list as Stack_WorkDoneNotice_Count, as
+	/// the exam notice overload does.
+	/// </summary>
+	public void WebRequestSaveStackWorkDoneNotice(List<int> Stack_WorkDoneNotice_worklev, List<int> Stack_WorkDoneNotice_partyidx
+												  , List<int> Stack_WorkDoneNotice_paryState, List<float> Stack_WorkDoneNotice_coolratio)
+	{
+		int Stack_WorkDoneNotice_Count = Mathf.Min(Stack_WorkDoneNotice_worklev.Count, Stack_WorkDoneNotice_partyidx.Count
+												   , Stack_WorkDoneNotice_paryState.Count, Stack_WorkDoneNotice_coolratio.Count);
+		WebRequestSaveStackWorkDoneNotice(Stack_WorkDoneNotice_Count, Stack_WorkDoneNotice_worklev, Stack_WorkDoneNotice_partyidx
+										  , Stack_WorkDoneNotice_paryState, Stack_WorkDoneNotice_coolratio);
+	}
+	/// <summary>
 	/// Has the same shape as the exam notice save: one count and four lists, added in parameter
-	/// order. The count is passed through rather than derived from the lists, and coolratio is the
-	/// only float list.
+	/// order. The count is passed through here; only the overload above derives it from the lists.
+	/// coolratio is the only float list.
 	/// </summary>
 	public void WebRequestSaveStackWorkDoneNotice(int Stack_WorkDoneNotice_Count, List<int> Stack_WorkDoneNotice_worklev, List<int> Stack_WorkDoneNotice_partyidx
 												  , List<int> Stack_WorkDoneNotice_paryState, List<float> Stack_WorkDoneNotice_coolratio)
@@ -448,8 +472,20 @@
 	}
 		
 	/// <summary>
+	/// Takes no count and sends the length of the shorter list as unitComaData_Count. The DayChance
+	/// ints are not part of that count.
+	/// </summary>
+	public void WebRequestSaveUnitComaDatas(List<int> unitComaData_searchPlaceID, List<int> unitComaData_rarity
+	                                        , int DayChance_unitComaDatas_searchPlaceID, int DayChance_unitComaDatas_rarity)
+	{
+		int unitComaData_Count = Mathf.Min(unitComaData_searchPlaceID.Count, unitComaData_rarity.Count);
+		WebRequestSaveUnitComaDatas(unitComaData_Count, unitComaData_searchPlaceID, unitComaData_rarity
+		                            , DayChance_unitComaDatas_searchPlaceID, DayChance_unitComaDatas_rarity);
+	}
+	/// <summary>
 	/// Sends a count with two lists, then two single ints under the DayChance keys, which sit
-	/// outside the lists. The count is passed through rather than taken from the lists.
+	/// outside the lists. The count is passed through; only the overload above takes it from the
+	/// lists.
 	/// </summary>
 	public void WebRequestSaveUnitComaDatas(int unitComaData_Count, List<int> unitComaData_searchPlaceID
 											, List<int> unitComaData_rarity
